SpriteAnimator copes badly with a few unusual settings. A ping-pong animation with one frame throws as soon as it is updated, and so does playing an empty frame list. A negative fps draws nothing, and a negative start delay leaves the sprite hidden for good.

None of these should throw or get stuck. A single ping-pong frame should just stay up, still honouring a loop pause. Playing an empty list should do nothing, with IsPlaying remaining false. A negative fps should hold the first frame, as 0 does, and a negative delay should mean no delay. Ordinary animations must look exactly as they do now.

The clearest failure is in the PING_PONG case. The cycle length is computed as twice the frame count minus pingLoopEndPad, which is 2. With one frame that gives 0, and the next statement divides frameNum by it. Both are ints, so this is a DivideByZeroException, not an infinity. The comment above the calculation even says that at least 2 frames are needed, but nothing there enforces it, so the animator accepts a setting it cannot play.

An empty list goes wrong in the same block, only differently. The total becomes -2 and the half becomes -1. For frameNum 0 the division gives 0, the step is 0, and the test 0 < -1 is false, so playFrame becomes -1 minus 0, which is -1. No array has that index. The other play modes probably divide by the frame count directly and so fail in their own way, which is one reason to deal with emptiness before any mode is reached.

The other two settings fail quietly. The constructor stores in_fps as given and computes m_frameLength as 1f / m_fps. With -10 that is -0.1, so a timer of 0.05 divides to -0.5, which floors to frame number -1. The frame counter starts at -1 and a sprite is written only for a higher number, so the animator claims to be playing and shows nothing. The comment beside the division already describes what 0 does: an infinite frame length, with only the first frame ever shown.

Play has the last one. It enters its delay branch whenever in_startDelay != 0f, so -0.5 goes in and is copied into m_startDelayTimer. That branch hides the targets on the assumption that a countdown will show them again, but the countdown runs only while the timer is above zero. A negative value therefore hides the sprite and nothing brings it back, even though frames go on advancing underneath.

I could reject all of these with argument exceptions in the constructor and in Play. That would be defensible for a strict API, but for this class it would turn a cosmetic problem into a failure while an object is being built. The existing treatment of fps 0 points the other way: it is a documented, harmless result that holds a frame. I prefer to give each odd setting the nearest sensible meaning and say so in the comments, so that the owner needs no special case for it.

For an empty list, the right place is the top of Play. Returning before m_isPlaying becomes true means the per-frame work, which leaves at once when that flag is false, never has to choose a sprite. It also gives an owner who polls IsPlaying a truthful answer: there is nothing to wait for. Leaving the flag true would be worse, because an owner waiting for a one-shot to finish would wait forever. A check inside each play mode would repeat the same test and still leave that question open.

For a single ping-pong frame, raising the total to 1 is necessary but not sufficient. The present mapping then takes half of it, and 1 / 2 is 0 in integer arithmetic. Step 0 is not below 0, so the else branch computes pingFrameNum % pingNumHalfFrames, which is another division by zero. The mapping itself has to stop depending on half the cycle. Comparing the step with the frame count does that: a step below the count is the frame itself, and any later step is the cycle length minus the step.

That form must agree with the old one for ordinary lists, so I check it by hand. With 4 frames the total is 6 and the half is 3. The present lines give 0, 1, 2 for the first steps, then 3, 2, 1 for steps 3 to 5. The new form returns 0, 1, 2, 3 directly, then 6 - 4 = 2 and 6 - 5 = 1, the same sequence. With 2 frames the total is 2, and both forms give 0, 1. With 1 frame the total is now 1, the only step is 0, and frame 0 is returned.

I put the cycle length and the mapping into two small private methods, because the mapping needs the same length the loop count uses, and the lower limit of 1 should exist once only. The explanation of the 2n-2 rule moves there with it, and the remark about needing two frames goes, since it is no longer true. The loop pause needs nothing extra: at frameNum 1 a single frame has a loop count of 1, which exceeds 0, so a positive m_loopPauseLength arms the timer and rewinds as it does for longer lists.

For the fps, Mathf.Max(0, in_fps) sends every negative value to the case the neighbouring comment already explains. Positive values pass through untouched, so their frame length is unchanged. A held frame never reaches the end of a list, so a one-shot with a negative fps keeps reporting that it plays, just as one with 0 does. I accept that, since making the two differ would be harder to explain than the shared rule.

For the delay, the condition becomes in_startDelay > 0f. Zero still takes the immediate branch and positive delays still take the waiting one, so only negative values move, and they now behave as if no delay had been asked for. I leave any delay already pending from an earlier call alone, since that is a separate question about resuming.

Tests should pin the frame sequence for 4 and 2 ping-pong frames across a full cycle and into the next, so the new mapping cannot drift from the old one. A single frame should stay at index 0 over several updates, with and without a loop pause. An empty list should leave IsPlaying false after Play in every mode, and updating it should not throw. An fps of -10 should show the first frame, and a start delay of -0.5 should leave the renderer enabled straight after Play.

@@ -5,6 +5,10 @@
  * time from the chosen time channel and turns it into a frame number, so slow frames skip sprites
  * rather than slow the animation down. Play starts or resumes, Pause freezes, and Stop rewinds and
  * hides.
+ *
+ * Unusual settings are tolerated: with no frames Play does nothing, a single frame ping-pongs as a
+ * one-step cycle, a negative fps holds the first frame like an fps of 0, and a negative start delay
+ * counts as no delay.
  */
 using UnityEngine;
 
@@ -67,7 +71,9 @@
             m_playMode = in_playMode;
             m_timeChannel = in_timeChannel;
 
-            m_fps = in_fps;
+            // A negative fps would give a negative frame length, and so frame numbers that never
+            // pass the starting m_frameCounter of -1: nothing would be drawn. Treat it as 0.
+            m_fps = Mathf.Max(0, in_fps);
             // The integer fps goes through float division. An fps of 0 gives an infinite frame
             // length, so frameNum stays 0 and only the first frame is ever shown.
             m_frameLength = 1f / m_fps;
@@ -83,14 +89,23 @@
 
         /// <summary>
         /// Play does not reset the counters, so after Pause it resumes at the same frame. Call Stop
-        /// first to restart from frame 0.
+        /// first to restart from frame 0. Without any frames there is nothing to play, so the
+        /// animator stays stopped and hidden and IsPlaying remains false.
         /// </summary>
         public void Play(float in_startDelay, float in_loopPauseLength = 0f)
         {
+            // Update cannot pick a sprite from an empty list, so never let it get that far.
+            if (m_frames.Length == 0)
+            {
+                return;
+            }
+
             m_isPlaying = true;
             m_loopPauseLength = in_loopPauseLength;
 
-            if (in_startDelay != 0f)
+            // Only a positive delay is counted down by Update. A negative one would hide the
+            // targets here and nothing would show them again, so it counts as no delay.
+            if (in_startDelay > 0f)
             {
                 m_startDelayTimer = in_startDelay;
                 if (m_spriteRenderer != null)
@@ -145,6 +160,33 @@
             m_frameTimer = 0;
             m_frameCounter = -1;
             m_loopCount = 0;
+        }
+
+        /// <summary>
+        /// Number of steps in one ping-pong cycle. A cycle of n frames takes 2n-2 steps, so the end
+        /// frames are not repeated. With 4 frames that is 6 steps. For a single frame the formula
+        /// gives 0, which cannot be divided by, so its cycle is one step long instead.
+        /// </summary>
+        private int GetPingPongStepCount()
+        {
+            const int pingLoopEndPad = 2;
+            return Mathf.Max(1, (m_frames.Length * 2) - pingLoopEndPad);
+        }
+
+        /// <summary>
+        /// Maps a step within one ping-pong cycle to a frame index. With 4 frames, steps 0-5 map to
+        /// 0,1,2,3,2,1. With a single frame the only step is 0, which maps to frame 0.
+        /// </summary>
+        private int GetPingPongFrame(int in_step)
+        {
+            // On the way up, including the last frame, the step is the frame index.
+            if (in_step < m_frames.Length)
+            {
+                return in_step;
+            }
+
+            // On the way back down, count the steps left until frame 0 comes round again.
+            return GetPingPongStepCount() - in_step;
         }
 
         public void Update()
@@ -223,12 +265,8 @@
                             break;
 
                         case PlayMode.PING_PONG:
-                            int pingLoopEndPad = 2;
-                            // A cycle of n frames takes 2n-2 steps, so the end frames are not
-                            // repeated. With 4 frames the total is 6 and half is 3, and steps 0-5
-                            // map to 0,1,2,3,2,1. At least 2 frames are needed, since with 1 the
-                            // total is 0 and the integer division throws.
-                            int pingTotalFrames = (m_frames.Length * 2) - pingLoopEndPad;
+                            // Never below 1, so the integer division is safe for a single frame.
+                            int pingTotalFrames = GetPingPongStepCount();
 
                             int pingLoopCount = Mathf.FloorToInt(frameNum / pingTotalFrames);
                             if (pingLoopCount > m_loopCount && m_loopPauseLength > 0f)
@@ -238,17 +276,7 @@
                             }
                             else
                             {
-                                int pingNumHalfFrames = pingTotalFrames / 2;
-                                int pingFrameNum = frameNum % pingTotalFrames;
-
-                                if (pingFrameNum < pingNumHalfFrames)
-                                {
-                                    playFrame = pingFrameNum % pingNumHalfFrames;
-                                }
-                                else
-                                {
-                                    playFrame = pingNumHalfFrames - pingFrameNum % pingNumHalfFrames;
-                                }
+                                playFrame = GetPingPongFrame(frameNum % pingTotalFrames);
 
                                 m_frameCounter = frameNum;
                                 m_loopCount = pingLoopCount;
